When every audio source in the pool is already playing a different clip, a new sound request is silently thrown away. With only a handful of sources and frequent UI and gameplay sounds, such as clicks, errors, stars and cards, feedback can go missing whenever several effects overlap. A new sound should always be heard. When the pool is full, the sound that has been playing longest should be cut off to make room. The existing rules for idle sources and for restarting the same clip should stay as they are.

Right now `fPlaySound(AudioClip)` walks `sourcesUse` in index order. It skips any source that is playing a clip other than the requested one, and it takes the first source that is either idle or already holds this clip. That source gets the clip, the current `Options.SoundVolume`, and a `Play()`. If the loop finishes without finding such a source, nothing happens. The comment above the condition says so plainly: "if all sources play other clips, the sound is dropped." The whole weakness is that fall-through. It cannot fail loudly, it logs nothing, and the caller has no way to know its sound was lost.

Pools are small. The scene setup builds `AudioManager` with four `AudioSource` components, and every caller fires and forgets through `AudioManager.gate.fPlaySound(...)`. A burst such as a crossed-out cell, an error, a star and a card in quick succession can easily fill four sources. When that happens, the newest feedback vanishes, and the newest event is usually the one the player cares about.

The fix I want is voice stealing. First, the existing search runs unchanged to find an idle source or one holding the same clip. Only when that finds nothing do I pick the source whose last `Play()` happened longest ago and reuse it. To know "longest ago", the manager needs memory. I keep a private `float[] sourcesStartedAt` parallel to `sourcesUse` and stamp it with `Time.unscaledTime` every time a source is started. Restarting the same clip on a source refreshes its stamp, which is correct, since that sound is now the newest.

The code suggests an alternative: ask each `AudioSource` for its `time` and compare it against `clip.length` to find the one closest to finishing, with no extra state. I prefer tracking start order. The manager's own record of when it started each sound does not depend on clip lengths, pitch, or how precisely a compressed or streamed clip reports its position. Clips can also be swapped at runtime by the `.ogg` loading in `Start`, and their lengths are probably less predictable than the request order. "Oldest request loses" is also easy to reason about and to test. I use `Time.unscaledTime` rather than `Time.time` because a pause screen with a zero time scale would freeze `Time.time`. Every click made while paused would then get the same stamp, and the ordering would be useless.

`sourcesUse` is assigned after `AddComponent` in the scene setup, so `Awake` has already run by then. I therefore cannot size the timestamp array in `Awake`. Instead, a small `fSyncStartTimes` rebuilds the array whenever its length differs from `sourcesUse.Length`, and fills it with `float.MinValue`. A source the manager has never started, or one that is playing because something else called `Play()` on it, therefore counts as the oldest and is the first candidate for stealing. That seems the right bias, since we know nothing about it. If the array is resized, all history is reset, which is harmless.

The play path splits into three small pieces. The original loop now only records a `target` index and breaks. A fallback calls `fGetOldestSource()` when `target` is still -1. A shared `fStartSource(index, clip)` assigns the clip, reads the volume from `Options` as before (the comment about that moves with it), plays, and stamps the time. `fGetOldestSource` returns -1 for an empty pool, and the caller then returns early. An empty inspector array therefore still does nothing instead of throwing. The null-clip early return stays first, so an unknown key still only logs in `fGetClip` and plays nothing.

On edge cases: ties happen when two sounds start in the same frame, because `Time.unscaledTime` is constant within a frame. The strict less-than comparison then keeps the lower index, which is deterministic. Same-clip reuse still wins over stealing, because it is found in the first loop. A request for a clip that is already playing restarts that source, exactly as today, even when the pool is full. The first-loop comment needs mending, because "the sound is dropped" becomes false. The file header should also say that a full pool now steals instead of dropping.

Here is a concrete case. Four sources play A, B, C and D, started at unscaled times 1, 2, 3 and 4, and E is requested at 5. Today the loop skips all four and E is silent. With the new lines, source 0 (stamped 1) is stopped and replaced by E and restamped to 5. A following request for F at 5.1 takes source 1 (stamped 2). A request for C at that point still finds source 2 in the first loop, because its clip equals C, and restarts it as before.

Callers see no API difference. `fPlaySound(AudioKey)` and the private overload keep their signatures, and `soundsUse` and `sourcesUse` stay public with the same meaning. The existing system test finds the clip for `click` and then looks up a source whose `clip` equals it. That still holds, because `fStartSource` assigns `clip` exactly as before. The only behaviour a caller can notice is that a sound which used to be dropped now plays and cuts off the oldest one.

A test should pin this down. Fill every source with distinct clips in a known order, then request one more. Assert that the source started first now holds the new clip and is playing, while the others keep their clips. A second assertion should check that requesting a clip already in the full pool restarts that same source and does not steal another one.

@@ -1,7 +1,9 @@
 /*
  * Plays sound effects by key from a list of clips through a fixed pool of audio sources. On start
  * it can replace each clip with an .ogg file of the same name from a Resources/Sounds folder
- * beside the data path. Playback reuses the first free source or the one already holding the clip.
+ * beside the data path. Playback reuses the first free source or the one already holding the clip;
+ * when every source is busy with other clips, the source that was started longest ago is cut off
+ * and reused, so a new sound is never lost.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,10 @@
 {
     public AudioSound[] soundsUse;
     public AudioSource[] sourcesUse;
+
+    // Time.unscaledTime of the last Play() on each source, parallel to sourcesUse. Rebuilt on demand
+    // because sourcesUse may be assigned after Awake.
+    float[] sourcesStartedAt;
 
     public static AudioManager gate;
 	
@@ -74,18 +80,60 @@
 			return;
         }
 		
+		int target = -1;
 		for ( int i=0; i<sourcesUse.Length; i++){
 			// Skips only sources busy with a different clip. For example, with A playing this clip
-			// and B idle, A is restarted; if all sources play other clips, the sound is dropped.
+			// and B idle, A is restarted; if all sources play other clips, none is chosen here.
 			if ( sourcesUse[i].clip != clip && sourcesUse[i].isPlaying ){
 				continue;
             }
 				
-			sourcesUse[i].clip = clip;
-			// Volume is read from Options on every play, so changes apply to the next sound.
-			sourcesUse[i].volume = Options.SoundVolume;
-			sourcesUse[i].Play();
+			target = i;
 			break;
+		}
+
+		// Every source is busy with another clip: cut off the one started longest ago instead of
+		// dropping the new sound.
+		if ( target < 0 ){
+			target = fGetOldestSource();
+		}
+		if ( target < 0 ){
+			return;
+		}
+
+		fStartSource(target, clip);
+	}
+
+	// Returns the index of the source whose last Play() is the oldest, or -1 when there are no
+	// sources. Sources without a recorded start count as oldest; ties keep the lower index.
+	int fGetOldestSource() {
+		fSyncStartTimes();
+		int oldest = -1;
+		for ( int i=0; i<sourcesUse.Length; i++){
+			if ( oldest < 0 || sourcesStartedAt[i] < sourcesStartedAt[oldest] ){
+				oldest = i;
+			}
+		}
+		return oldest;
+	}
+
+	void fStartSource(int index, AudioClip clip) {
+		fSyncStartTimes();
+		sourcesUse[index].clip = clip;
+		// Volume is read from Options on every play, so changes apply to the next sound.
+		sourcesUse[index].volume = Options.SoundVolume;
+		sourcesUse[index].Play();
+		sourcesStartedAt[index] = Time.unscaledTime;
+	}
+
+	// sourcesUse can be assigned or replaced after Awake, so the start times follow its length.
+	void fSyncStartTimes() {
+		if ( sourcesStartedAt != null && sourcesStartedAt.Length == sourcesUse.Length ){
+			return;
+		}
+		sourcesStartedAt = new float[sourcesUse.Length];
+		for ( int i=0; i<sourcesStartedAt.Length; i++){
+			sourcesStartedAt[i] = float.MinValue;
 		}
 	}
 }
